Enemies driven by root motion always take on the vertical movement of the animation's root. For enemies whose walk or attack animations bob or hop, this lifts them off their ground line. An inspector option should apply only the horizontal root motion, with current behaviour kept as the default.

While movement is enabled, each UpdatePosition callback in moveHandler takes the root transform's change in x and y since the last call. It scales both by spriteRenderer.scaleFactor, mirrors x by contorller.movement.direction.x, and writes the result into contorller.moveOffset. The y delta is passed through as is. Any vertical motion in the root track therefore becomes real movement of the enemy. That is right for a leap, but wrong for an enemy meant to stay on its lane while its animation sways.

I want a per-component switch the designer can tick in the inspector, a public bool defaulting to false. It belongs on the handler rather than in the event data, because it describes the enemy rather than one animation segment. Using a different intParameter value for this would clash with events that already use any non-zero value to mean "enable".

Inside moveHandler I keep computing moveOffsetY from the root as today, then force it to zero when the option is set. The x path, the scaling and mirroring, and the baseline updates of lastRootX and lastRootY all stay untouched. Tracking y continues even while it is ignored, so flipping the option at runtime causes no jump. The existing example comment says y is not mirrored, so I extend it to note that y is dropped under the option.

Take a root moving from (2, 1) to (5, 4), scaleFactor 0.5 and direction.x -1. Today moveOffset becomes (-1.5, 1.5, 0). With the option on it becomes (-1.5, 0, 0). A useful side effect concerns the first delta after EnableMove. It is measured from a zeroed baseline, so any large y jump from the origin is also suppressed.

The enemy AI calls EnableMove(false) on this handler. That path calls RegisterMoveHandler, clears the offset and turns movement off, and is unaffected. A test should check that the default still yields the y offset and that the option yields zero y while x is unchanged.

@@ -10,6 +10,10 @@
 public class EM2DEnemeyMoveHandler : MonoBehaviour 
 {
 	public EnemyController contorller;
+
+	// When set, only the horizontal motion of the root is applied; the up and down motion of the
+	// root animation (bobbing, hops) no longer moves the enemy off its ground line.
+	public bool ignoreVerticalMove = false;
 
 	private bool enableMove = false;
 
@@ -57,9 +61,16 @@
 		if(playerRoot != null && enableMove)
 		{
 			// Example: root x going from 2 to 5 with scaleFactor 0.5 and direction.x -1 gives an x
-			// offset of -1.5; y is not mirrored.
+			// offset of -1.5; y is not mirrored, and is dropped when ignoreVerticalMove is set.
 			moveOffsetX =  playerRoot.position.x - lastRootX;
 			moveOffsetY =  playerRoot.position.y - lastRootY;
+
+			// With vertical movement ignored, the root's y is still tracked in the baseline below
+			// but never handed to the controller.
+			if(ignoreVerticalMove)
+			{
+				moveOffsetY = 0;
+			}
 			
 
 			//开始移动
